A wheel's customTrailWidth and customSensibility can reach the game outside their documented limits. The inspector slider is the only thing holding them to 0.1–6 and 1–10, so a wheel entry stored with zeros, or with a number from before the limits applied, loads exactly as stored. With the custom option switched on, the trail can then have no width.

After loading or cloning, both settings should be usable: a zero counts as never set and takes the usual starting value of 0.4 or 2, and anything else out of range goes to the nearest limit. In-range values must stay unchanged.

The two custom settings rely on a Range attribute and a field initializer. Range only shapes the slider that the inspector draws; it does nothing to a number that arrives by another route. The initializer only helps when the constructor's values survive, and Unity's deserialization writes the stored number over them. The comment on customTrailWidth says the range keeps the trail from collapsing below 0.1 units, which is more than the attribute can promise.

Zero is the value that worries me most. Wheels are probably kept in an array or as fields on the vehicle component, and some Unity versions create the first element of an inspector array with zeroed fields instead of running the initializers. Such an entry has a customTrailWidth of 0 and a customSensibility of 0, both below the declared minimum. As long as the matching use flag is off, nobody notices. Once it is switched on, the skid mark code probably takes the zero at face value.

The natural moment to put this right is just after Unity fills the object. ISerializationCallbackReceiver gives a plain serializable class exactly that hook, so wheelClass can look after its own settings and the component that owns the wheels needs no matching step. Turning the fields into checked properties would be stricter, but Unity would no longer serialize them under their present names, and scripts that pass them by reference would break. Public fields with the same names and types keep stored scenes readable.

I treat zero differently from other bad numbers. Clamping alone would turn an unset width into 0.1, a hairline trail that nobody chose, while the initializer says a new wheel should start at 0.4. Zero is illegal for both settings, so it can safely stand for "never set". Any other out-of-range number looks like a choice that went too far, and the nearest limit respects it best. This is also why I keep to these two fields: the rule only works where zero is not a legitimate value.

Some examples make the difference concrete. A stored customTrailWidth of 0 stays 0 after loading today; with the check it becomes 0.4. A stored 8 stays 8 today and becomes 6, and 0.05 becomes 0.1. For customSensibility, 0 becomes 2 and 12 becomes 10, while 3.5 is 3.5 before and after. A negative width such as -1 is not zero, so it goes to 0.1.

The limits and starting values now matter in two places each, in the attribute or initializer and in the check. I want them as private constants so the slider and the check cannot drift apart. Constants are allowed as attribute arguments and Unity does not serialize them, so the stored data keeps its shape. The interface methods are implemented explicitly, which keeps them off the ordinary surface of wheelClass. The step before serialization has nothing to do and stays empty. The check itself must be safe off the main thread, where Unity may deserialize; it only does float comparisons and Mathf.Clamp, and never touches the mesh or the collider.

One consequence deserves care. Cloning a vehicle also goes through serialization, so a script that sets a width of 8 and then instantiates the object gets 6 on the copy, and a deliberate 0 becomes 0.4. Both values break the declared range, so I accept that. An assignment from a script is still not checked at the moment it is made, and the field comments should say so instead of crediting the range with everything.

A test can build a wheelClass, set the fields, cast it to ISerializationCallbackReceiver and call OnAfterDeserialize. It should pin zero going to the starting value, each side going to its limit, and the exact limits 0.1, 6, 1 and 10 passing through untouched. A second call should change nothing further. It is also worth instantiating a component that holds a zeroed wheel, to confirm that Unity really calls the hook on the nested object.

@@ -5,7 +5,16 @@
 /// This class stores properties and methods which describes and controls each wheel of the vehicle that uses the component 'Car_Skid_Marks'.   
 /// </summary>
 [System.Serializable]
-public class wheelClass {
+public class wheelClass : ISerializationCallbackReceiver {
+	// Limits and starting values of the custom settings, shared by the inspector ranges and by the
+	// check that runs after loading.
+	const float minTrailWidth=0.1f;
+	const float maxTrailWidth=6f;
+	const float defaultTrailWidth=0.4f;
+	const float minSensibility=1f;
+	const float maxSensibility=10f;
+	const float defaultSensibility=2f;
+
 	[Tooltip("A wheel collider component should be associated with this variable.")]
 	public WheelCollider wheelCollider;
 	/// <summary>
@@ -19,23 +28,25 @@
 	[Tooltip("If this variable is true, it is possible to define the width of the trail separately for each wheel of the vehicle, through the variable 'customTrailWidth'.")]
 	public bool useCustomTrailWidth;
 	/// <summary>
-	/// Read only when useCustomTrailWidth is true; the range keeps the trail from collapsing below
-	/// 0.1 units wide.
+	/// Read only when useCustomTrailWidth is true. The range only limits the inspector slider; a
+	/// stored value outside it is corrected after loading, so the trail does not collapse below
+	/// 0.1 units wide. A value assigned from a script is not checked when it is assigned.
 	/// </summary>
 	[Tooltip("The custom width of the skid mark.")]
-	[Range(0.1f,6f)]
-	public float customTrailWidth=0.4f;
+	[Range(minTrailWidth,maxTrailWidth)]
+	public float customTrailWidth=defaultTrailWidth;
 	[Space(5)]
 	[Header("Sensibility")]
 	[Tooltip("If this variable is true, it is possible to set the sensitivity of the skid marks separately for each wheel of the vehicle, through the variable 'customSensibility'. If this variable is false, the sensitivity for this wheel will be defined by the variable 'sensibility'.")]
 	public bool useCustomSensibility;
 	/// <summary>
 	/// Read only when useCustomSensibility is true, otherwise the shared 'sensibility' value
-	/// applies; the range keeps it between 1 and 10.
+	/// applies. The inspector slider and the check after loading keep it between 1 and 10; a value
+	/// assigned from a script is not checked when it is assigned.
 	/// </summary>
 	[Tooltip("The custom sensibility of the skid mark.")]
-	[Range(1f,10f)]
-	public float customSensibility=2f;
+	[Range(minSensibility,maxSensibility)]
+	public float customSensibility=defaultSensibility;
 	/// <summary>
 	/// Runtime state rather than settings; hidden from the inspector but still public so the skid
 	/// mark component can fill it while the wheel is driven.
@@ -46,6 +57,26 @@
 	public bool generatingSkidMarks;
 	[HideInInspector]
 	public bool wheelSkidding;
+
+	void ISerializationCallbackReceiver.OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Stored values replace the field initializers and bypass the inspector ranges, so the custom
+	/// settings are checked here, each time Unity has filled this object.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize() {
+		customTrailWidth=RepairSetting(customTrailWidth,minTrailWidth,maxTrailWidth,defaultTrailWidth);
+		customSensibility=RepairSetting(customSensibility,minSensibility,maxSensibility,defaultSensibility);
+	}
+
+	// Zero is outside both ranges and means that the setting was never filled in.
+	static float RepairSetting(float value,float min,float max,float defaultValue) {
+		if (value==0f) {
+			return defaultValue;
+		}
+		return Mathf.Clamp(value,min,max);
+	}
 }
 
 
